The manual download dialog accepts a start date later than the end date and posts that reversed range as it is. The two date pickers should stay in order while the user edits them, so only a valid range can be requested.

The manual download form sets two pickers to a default range: 91 days ago as the start and yesterday as the end. After that the pickers are independent. DownloadButton_Click passes StartDateTimePicker.Value and EndDateTimePicker.Value to trypostdownload without comparing them. If a user moves the start to 2024-05-10 and leaves the end at 2024-05-01, that backwards range goes to the server. Whether the server rejects it or silently returns nothing is probably outside this form's control, so the form should not produce such a range at all.

One fix would be a check in DownloadButton_Click that shows a message and returns. That needs a new language key in Program.langActive, and that dictionary probably fails on a missing key. It also only tells the user after the mistake is made. Keeping the pickers ordered while they are edited needs no new text and fits the form's existing role of preparing a sensible default range. When the start moves past the end, the end follows it. When the end moves before the start, the start follows it.

The comparison uses the Date part of each value, because the custom format shows only the short date. Two values on the same day with different times must count as equal. I subscribe to ValueChanged only after both pickers get their defaults, so the initial assignments never fire the handlers. The handlers cannot loop. After the end is set to the start's value, the end handler sees equal dates and does nothing, and the same holds the other way round. The copied value brings its time of day along, which does not matter because only the date is shown and edited. In the example above, choosing 2024-05-10 as the start now moves the end to 2024-05-10 as well, and the request covers that single day instead of a reversed span.

A test should confirm three things. Moving the start beyond the end drags the end along. Moving the end before the start drags the start back. Any range that is already in order, including the default one, is left untouched.

@@ -204,6 +204,9 @@
             EndDateTimePicker.Format = DateTimePickerFormat.Custom;
             EndDateTimePicker.Value = yesterday;
             EndDateTimePicker.CustomFormat = System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // Hooked after the defaults are set, so only user edits keep the range in order.
+            StartDateTimePicker.ValueChanged += StartDateTimePicker_ValueChanged;
+            EndDateTimePicker.ValueChanged += EndDateTimePicker_ValueChanged;
             // End Lang
             this.ShowDialog();
         }
@@ -218,6 +221,24 @@
             }
         }
 
+        private void StartDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the start past the end drags the end along, so the range never runs backwards.
+            if (StartDateTimePicker.Value.Date > EndDateTimePicker.Value.Date)
+            {
+                EndDateTimePicker.Value = StartDateTimePicker.Value;
+            }
+        }
+
+        private void EndDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the end before the start drags the start back with it.
+            if (EndDateTimePicker.Value.Date < StartDateTimePicker.Value.Date)
+            {
+                StartDateTimePicker.Value = EndDateTimePicker.Value;
+            }
+        }
+
         /// <summary>
         /// Runs on every close, whether or not a request was posted, and refreshes the parent's
         /// grid. The grid is looked up by the name GridView among the parent's direct controls, so
